The tagged codes can be read from this class, but nothing here helps work with them. The bit that marks a code as tagged is private, so converting between tagged and base codes means repeating 65536 or 0xFFFF by hand. The three blocks have no tagged limits, and the comments tell readers to add 65536 to a marker themselves.

Callers should be able to recognise a tagged code, convert in both directions with invalid input rejected, and ask which block a code belongs to. Existing names and values must stay as they are. The new logic should count towards coverage.

The class offers one static readonly field per base code, and each field is the base code with bit 16 set. That is enough for code that names a particular kind. It is not enough for code that holds an arbitrary int and needs to know what that int is, because ExtentMask has no access modifier and is therefore private. Such code has to know the number 65536 and write it out again.

The comments already admit the awkward part. The header describes masking with 0xFFFF and testing bit 16 as things a reader can do, and the comment on ValueArgument says that the block markers have no tagged form, so a range test must compare against a marker plus 65536. These are instructions for arithmetic that every caller would have to copy, and the class that owns the numbering is the right place for it.

The simplest answer would be to make ExtentMask public. I decide against it, because callers would still write the masks and comparisons themselves, and the obvious comparison is subtly wrong. Testing bit 16 alone separates the two numberings only when the input is already known to be a valid code. The number -1 has every bit set, so it passes that test although it belongs to neither numbering.

I therefore add a second private constant, BaseMask, equal to ExtentMask - 1, which is 65535. Its complement covers bit 16 and all higher bits, including the sign bit. IsTagged requires that this whole upper part equals ExtentMask exactly. For -1 the upper part is -65536, not 65536, so the answer is false. For 131072, which is 1 << 17, the upper part is 131072, so the answer is again false.

The conversions follow from the same two constants. ToTagged accepts 0 to 65535 and sets bit 16, while ToBase accepts only a tagged value and clears it. Both throw ArgumentOutOfRangeException for other input. The alternative is to return a masked number regardless, but then ToBase of an untagged 42 would quietly return 42 and hide a mix-up between the numberings, which is the very mistake that the tag exists to expose.

Date is a good example. Today the field holds 65578, and getting 42 back means writing 65578 & 0xFFFF at the place that needs it. With the conversions, ToBase(Date) gives 42 and ToTagged(42) gives 65578. Passing 65578 to ToTagged throws, because a value that is already tagged is not a base code.

For the blocks I need six limits: 65536 and 65639 for the first, 65640 and 65655 for the second, 65656 and 65660 for the third. I derive each limit from the field that stands at that end, for example LastCompoundValue from ValueArgument, instead of writing the number down. If the base numbering shifts, the limit then moves with its field, and the comment next to that field is where a maintainer is already looking.

The limits are properties and not further static readonly fields, for two reasons. The header promises 125 fields with the same names as the base codes, and code that goes through the fields by reflection would otherwise meet two names for one value. Static fields are also initialized in textual order, so a limit field placed above its source would silently be 0. A property reads its source only when it is called, so its position in the class does not matter.

The range tests IsCompoundValue, IsLeafValue and IsTrailingValue are inclusive at both ends. Take 65639, the tagged ValueArgument: IsCompoundValue returns true and IsLeafValue returns false. For 65640, the tagged AllFirst, the two answers swap. An untagged 103 is below 65536, so all three tests return false, which is what I want from a class that deals with tagged values only. For the first two names I follow the markers LastCompoundValue and _LastLeafValue that the comments mention. The comments name no marker for the third block, so I call it trailing, after its position.

One gap needs an honest comment. The note on ProjectionsOption says that a kind appended in VtConstants gets no tagged value until a matching line is added. With ToTagged that is no longer quite true: an appended kind 125 converts to 65661 straight away. It still has no field here, and it falls outside every block until LastTrailingValue refers to the new last field. I reword the comment to say both, so that whoever appends a kind knows about the second step.

The coverage attribute also has to be reconsidered. Its stated reason is that the class holds only field initializers, and that stops being true once it contains methods with branches. Keeping the attribute would hide exactly the code that tests should exercise. Removing it costs little, since the field initializers all run as part of one type initializer and any read of a field of the class covers them. The System.Diagnostics.CodeAnalysis import then has no purpose in the file, and the System import takes its place for the exception type.

Existing callers are not affected. VtLanguageServices reads fields such as VtTaggedConstants.Keyword and VtTaggedConstants.Compound, and no field changes its name, type or initializer. A derived class that already declares a member with one of the new names would get a hiding warning, but that is unlikely for a class of constants. Whether other code still adds 65536 to a marker by hand has to be checked separately; such code keeps working in any case.

Tests should pin down the edges and not the middle of each block. For the range tests those are 65535, 65536, 65639, 65640, 65655, 65656, 65660 and 65661, where the first and the last belong to no block. Each of the six values between them should satisfy exactly one test. It is also worth asserting that the blocks join without a gap, so that LastCompoundValue + 1 equals FirstLeafValue and LastLeafValue + 1 equals FirstTrailingValue. That catches a kind appended to the first or second block without its limit being moved.

For the conversions, a test should check that ToBase(ToTagged(x)) returns x for 0, 124 and 65535, and that ToTagged throws for -1 and 65536. ToBase should throw for 42, for -1 and for 131072. The last two matter most, because they are the inputs that tell the exact comparison of the upper bits apart from a looser one: a bare bit 16 test would accept -1, and a plain "at least 65536" test would accept 131072.

@@ -3,18 +3,20 @@
  * giving 125 static readonly fields with the same names. Every base code lies between 0 and 124,
  * so the tag never overlaps a base bit. Each tagged value therefore equals its base plus 65536,
  * the tagged values run from 65536 to 65660, and none of them coincides with an untagged code.
- * Masking a tagged value with 0xFFFF recovers its base code, and testing bit 16 tells the two
- * numberings apart.
+ * IsTagged tells the two numberings apart, and ToTagged and ToBase convert between them, so callers
+ * need neither the mask nor the offset. The tagged values form three consecutive blocks, 65536 to
+ * 65639, 65640 to 65655 and 65656 to 65660. Each block has a First and a Last property, both
+ * inclusive, and a range test.
  */
-using System.Diagnostics.CodeAnalysis;
+using System;
 
 namespace Miberia.Vt.Sql.Ast
 {
     /// <summary>
-    /// Excluded from coverage measurement like VtConstants; the class holds only field
-    /// initializers.
+    /// Holds the tagged codes together with the conversions and range tests that work on them.
+    /// Unlike VtConstants, the class is measured for coverage, because the conversions contain
+    /// branches. The field initializers share one type initializer, so any use covers them.
     /// </summary>
-    [ExcludeFromCodeCoverage]
     public class VtTaggedConstants
     {
         /// <summary>
@@ -24,6 +26,14 @@
         /// here is initialized, so field order does not affect it.
         /// </summary>
         const int ExtentMask = 1 << 16;
+
+        /// <summary>
+        /// BaseMask is 65535 and covers bits 0 to 15, the bits a base code may use. Its complement
+        /// covers bit 16 and everything above it, the sign bit included. Comparing that whole upper
+        /// part with ExtentMask also rejects numbers such as -1, whose bit 16 is set although they
+        /// are not tagged codes.
+        /// </summary>
+        const int BaseMask = ExtentMask - 1;
 
         /// <summary>
         /// Each initializer reads a static readonly field of VtConstants, so the runtime runs
@@ -33,6 +43,11 @@
         /// tagged value.
         /// </summary>
         public static readonly int AddTableElement = ExtentMask | VtConstants.AddTableElement;
+        /// <summary>
+        /// Lowest value of the first block, 65536. The block limits are properties, not fields, so
+        /// the fields of this class remain one per base code and their values stay distinct.
+        /// </summary>
+        public static int FirstCompoundValue => AddTableElement;
         public static readonly int AlterTableConstraintDefinition = ExtentMask | VtConstants.AlterTableConstraintDefinition;
         public static readonly int AlterTableSet = ExtentMask | VtConstants.AlterTableSet;
         public static readonly int EncodingProjections = ExtentMask | VtConstants.EncodingProjections;
@@ -75,7 +90,7 @@
         public static readonly int CanonicalFloatVarcharType = ExtentMask | VtConstants.CanonicalFloatVarcharType;
         public static readonly int ComplexTypeDefinition = ExtentMask | VtConstants.ComplexTypeDefinition;
         /// <summary>
-        /// Date is 42 | 65536 = 65578, and 65578 &amp; 0xFFFF gives back 42.
+        /// Date is 42 | 65536 = 65578, and ToBase(Date) gives back 42.
         /// </summary>
         public static readonly int Date = ExtentMask | VtConstants.Date;
         public static readonly int LongVarbinaryType = ExtentMask | VtConstants.LongVarbinaryType;
@@ -143,15 +158,21 @@
         public static readonly int Stat = ExtentMask | VtConstants.Stat;
         public static readonly int UnsegmentedClause = ExtentMask | VtConstants.UnsegmentedClause;
         /// <summary>
-        /// ValueArgument is 103 | 65536 = 65639, the tagged end of the first block. The block
-        /// markers have no tagged form, so a range test on tagged values must compare against a
-        /// marker plus 65536, for example 65639 for LastCompoundValue.
+        /// ValueArgument is 103 | 65536 = 65639, the tagged end of the first block.
         /// </summary>
         public static readonly int ValueArgument = ExtentMask | VtConstants.ValueArgument;
         /// <summary>
+        /// Highest value of the first block, 65639. It must refer to the last field of that block.
+        /// </summary>
+        public static int LastCompoundValue => ValueArgument;
+        /// <summary>
         /// AllFirst is 104 | 65536 = 65640, the first tagged value of the second block.
         /// </summary>
         public static readonly int AllFirst = ExtentMask | VtConstants.AllFirst;
+        /// <summary>
+        /// Lowest value of the second block, 65640.
+        /// </summary>
+        public static int FirstLeafValue => AllFirst;
         public static readonly int DeletePreserveKeyword = ExtentMask | VtConstants.DeletePreserveKeyword;
         public static readonly int EncodingKeyword = ExtentMask | VtConstants.EncodingKeyword;
         public static readonly int EventEvents = ExtentMask | VtConstants.EventEvents;
@@ -172,16 +193,92 @@
         /// </summary>
         public static readonly int TypeAliasKeyword = ExtentMask | VtConstants.TypeAliasKeyword;
         /// <summary>
+        /// Highest value of the second block, 65655. It must refer to the last field of that block.
+        /// </summary>
+        public static int LastLeafValue => TypeAliasKeyword;
+        /// <summary>
         /// AlterTableSetAction is 120 | 65536 = 65656, opening the third block.
         /// </summary>
         public static readonly int AlterTableSetAction = ExtentMask | VtConstants.AlterTableSetAction;
+        /// <summary>
+        /// Lowest value of the third block, 65656.
+        /// </summary>
+        public static int FirstTrailingValue => AlterTableSetAction;
         public static readonly int BinaryOperatorBase = ExtentMask | VtConstants.BinaryOperatorBase;
         public static readonly int UnaryOperatorBase = ExtentMask | VtConstants.UnaryOperatorBase;
         public static readonly int Compound = ExtentMask | VtConstants.Compound;
         /// <summary>
-        /// ProjectionsOption is 124 | 65536 = 65660, the highest tagged value. A kind appended in
-        /// VtConstants gets no tagged value until a matching line is added here.
+        /// ProjectionsOption is 124 | 65536 = 65660, the highest tagged value. ToTagged converts a
+        /// kind appended in VtConstants at once, but the kind has no field until a matching line is
+        /// added here, and it belongs to no block until LastTrailingValue refers to that field.
         /// </summary>
         public static readonly int ProjectionsOption = ExtentMask | VtConstants.ProjectionsOption;
+        /// <summary>
+        /// Highest value of the third block, 65660. It must refer to the last field of that block.
+        /// </summary>
+        public static int LastTrailingValue => ProjectionsOption;
+
+        /// <summary>
+        /// True for 65536 to 131071, the values whose bits from 16 upwards equal ExtentMask. The
+        /// value need not have a field here.
+        /// </summary>
+        public static bool IsTagged(int value)
+        {
+            return (value & ~BaseMask) == ExtentMask;
+        }
+
+        /// <summary>
+        /// Converts a base code to its tagged value, for example 42 to 65578. A value outside 0 to
+        /// 65535 is rejected, which includes a value that is already tagged.
+        /// </summary>
+        public static int ToTagged(int baseValue)
+        {
+            if ((baseValue & ~BaseMask) != 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(baseValue), baseValue, "A base code must lie between 0 and 65535.");
+            }
+
+            return ExtentMask | baseValue;
+        }
+
+        /// <summary>
+        /// Converts a tagged value to its base code, for example 65578 to 42. An untagged value is
+        /// rejected, so that a mix-up of the two numberings does not go unnoticed.
+        /// </summary>
+        public static int ToBase(int taggedValue)
+        {
+            if (!IsTagged(taggedValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(taggedValue), taggedValue, "A tagged code must lie between 65536 and 131071.");
+            }
+
+            return taggedValue & BaseMask;
+        }
+
+        /// <summary>
+        /// True for a tagged value of the first block. Untagged codes give false.
+        /// </summary>
+        public static bool IsCompoundValue(int value)
+        {
+            return value >= FirstCompoundValue && value <= LastCompoundValue;
+        }
+
+        /// <summary>
+        /// True for a tagged value of the second block. Untagged codes give false.
+        /// </summary>
+        public static bool IsLeafValue(int value)
+        {
+            return value >= FirstLeafValue && value <= LastLeafValue;
+        }
+
+        /// <summary>
+        /// True for a tagged value of the third block. Untagged codes give false.
+        /// </summary>
+        public static bool IsTrailingValue(int value)
+        {
+            return value >= FirstTrailingValue && value <= LastTrailingValue;
+        }
     }
 }
